The rule that turns an item's DeltaMS into a whole number of TimeResolution periods is written out twice in Execute, once for write items and once for read items. The two versions treat negative delays differently, and the read version computes a value for them only to throw it away. A later correction to the rounding could easily reach one table and miss the other. Please have the rounding stated in one place and make the read side's handling of zero and negative delays easy to follow. Which items are written or read, and on which ticks, must stay exactly as today.

Execute needs the same piece of arithmetic for both tables. An item's DeltaMS is divided by parent.TimeResolution and multiplied back, and one more period goes on top when there is a remainder. The write part does this in an else branch after checking for a negative delay, and the read part repeats the same division, multiplication and remainder test almost word for word. Both store into one alignedDelta local declared well above them, before the tick check, so the reader has to follow a variable shared by two unrelated blocks.

The copies also differ in how they order the negative case. The write part tests for it first and keeps the raw value, because a negative previousAlignedDelta is what halts writing. The read part skips zero with a continue, rounds whatever is left, negative values included, then overwrites the result with 0 if DeltaMS was negative, and finally tests for a non-zero alignedDelta before taking the modulus. That is three separate conditions to say that only positive delays are ever read.

I want one private method, GetAlignedDelta, that takes the item and returns its aligned delay: a negative DeltaMS unchanged, anything else rounded up. The write part then assigns the result straight to previousAlignedDelta, and the read part needs a single test, alignedDelta greater than zero, ahead of the modulus. Zero rounds to zero and negative stays negative, so that one comparison covers everything the continue, the overwrite and the non-zero test cover now.

I considered having the method return 0 for negative delays, as the read part does today, but the write part would then lose its halt value and need its own branch again. Returning the raw negative suits both callers. I also prefer passing the RemoteControlItem to passing a bare number, since the expressions on DeltaMS then stay as they are and I make no assumption about its declared type. The method stays an instance method because it needs parent.TimeResolution, and the rounding down of MSCounter is a different rule, so it keeps its own line.

Take DeltaMS 25 with a resolution of 10. On the write side the present lines compute 20, see the remainder 5, reach 30 and store that in previousAlignedDelta; with the method the stored value is 30 as well. On the read side both versions get 30, so the item is queued when alignedMSCounter is 30, 60 or 90. An exact multiple such as 20 has no remainder and stays 20 in either version.

Now take DeltaMS -25 at the same resolution. The write side stores -25 today and still does. The read side today computes -20, adds 10 because the remainder is not zero, arrives at -10, and then replaces that with 0, which fails the non-zero test. With the method alignedDelta is -25, which fails the greater-than-zero test, so the item is again not queued. For DeltaMS 0 the read side skips early today; afterwards it gets 0 and fails the same test. The modulus is never evaluated with a zero divisor, since the comparison comes first.

The shared declaration above the tick check has no users left, so it goes, and the read loop declares its own local where it is used. The comments have to follow the logic: the rounding example and the remark about negative values belong on the method, while the remark about items never queued for reading moves to the condition that now enforces it. On the write side I keep a short comment saying that a negative value halts the loop, because that is not obvious from a plain assignment. RCWorker only calls the Fill, Clear and ResumeWriting methods and Dispose on its TimeManager, so a private method changes nothing for it.

A test should pin the tick behaviour rather than the method itself. With resolution 10, a read item of 25 should be due at 30 and 60 but not at 20, a read item of 3 should be due on every tick of 10, and read items of 0 and -25 should never appear in DataToRead. For writes, an item with a negative delay should itself be handed out and then hold back the next one until ResumeWriting is called.

@@ -177,6 +177,25 @@
 
         }
         
+        /// <summary>
+        /// Delay of an item rounded up to a whole number of resolution periods: DeltaMS 25 with
+        /// resolution 10 gives 20, plus 10 for the remainder, so 30. A negative DeltaMS is
+        /// returned as is.
+        /// </summary>
+        private long GetAlignedDelta(RemoteControlItem rcItem)
+        {
+            if (rcItem.DeltaMS < 0)
+            {
+                return rcItem.DeltaMS;
+            }
+            long alignedDelta = (rcItem.DeltaMS / parent.TimeResolution) * parent.TimeResolution;
+            if ((rcItem.DeltaMS % parent.TimeResolution) != 0)
+            {
+                alignedDelta += parent.TimeResolution;
+            }
+            return alignedDelta;
+        }
+
         protected override void Execute()
         {
             WaitHandle[] handles = new WaitHandle[] { sleepFlag, stopFlag };
@@ -200,7 +219,6 @@
             //1.Update  MS counter
             MSCounter = ((HighResClock.CalcTimeSpan(startTicks).Ticks) / 10000);
 
-            long alignedDelta;
             // Work is done only once a full resolution period has passed since the last aligned
             // tick; shorter wakeups return without any change.
             if (MSCounter >= (alignedMSCounter + parent.TimeResolution))
@@ -223,24 +241,9 @@
                             { 
                                 break; 
                             }
-                            // A negative DeltaMS is kept as is and stored as previousAlignedDelta,
-                            // which halts the write loop.
-                            if (rcItem.DeltaMS < 0)
-                            {
-                                alignedDelta = rcItem.DeltaMS;
-                            }
-                            else
-                            {
-                                // Rounds the delay up to a whole number of periods: DeltaMS 25
-                                // with resolution 10 gives 20, plus 10 for the remainder, so 30.
-                                alignedDelta = (rcItem.DeltaMS / parent.TimeResolution) * parent.TimeResolution;
-                                if ((rcItem.DeltaMS % parent.TimeResolution) != 0)
-                                {
-                                    alignedDelta += parent.TimeResolution;
-                                }
-                            }
                             TransmittedData.DataToWrite.Add(rcItem);
-                            previousAlignedDelta = alignedDelta;
+                            // A negative delay is stored as is, which halts the write loop.
+                            previousAlignedDelta = GetAlignedDelta(rcItem);
 
                             writeItemStartTime = alignedMSCounter;
                             writeItemIndex++;
@@ -259,25 +262,11 @@
                     {
                     foreach (RemoteControlItem rcItem in _readCollection)
                     {
-                        // Items with DeltaMS 0 and, after the check below, negative DeltaMS are
-                        // never queued for reading.
-                        if (rcItem.DeltaMS == 0)
-                        {
-                            continue;
-                        }
-                         alignedDelta = (rcItem.DeltaMS / parent.TimeResolution) * parent.TimeResolution;
-                        if ((rcItem.DeltaMS % parent.TimeResolution) != 0)
-                        {
-                            alignedDelta += parent.TimeResolution;
-                        }
-                        if (rcItem.DeltaMS < 0)
-                        {
-                            alignedDelta = 0;
-                        }
+                        long alignedDelta = GetAlignedDelta(rcItem);
                         // A read item is queued on each tick that is a multiple of its aligned
                         // period: DeltaMS 25 at resolution 10 gives 30, so it is read at 30, 60,
-                        // 90 ms.
-                        if ((alignedDelta != 0) && ((alignedMSCounter % alignedDelta) == 0))
+                        // 90 ms. Items with a zero or negative DeltaMS are never queued.
+                        if ((alignedDelta > 0) && ((alignedMSCounter % alignedDelta) == 0))
                         {
                             TransmittedData.DataToRead.Add(rcItem);
                         }
